The zoom closer's hover highlight can get out of step with the pointer. The picture box's Click event is wired to the button's mouse-enter handler. That handler casts its sender to a Button, so any click that reaches the picture box swaps in the highlighted image and then throws. Nothing resets the button to the normal image when the form is hidden. A click hides it while the pointer is over the button, so the window can come back highlighted. Pressing the button also leaves its pressed colour to the flat style's default. The closer should only look highlighted while the pointer is on it.

This form is a small topmost window. A flat, borderless button with a transparent back colour sits over a picture box that fills the form, and the constructor reparents the button onto the picture box and sizes it to match. The MouseEnter and MouseLeave handlers switch the button image between Zoom_On and Zoom_normal, and MouseClick hides the form. FormMain also subscribes its own closeZoom to the button's MouseClick, so a click both hides the window and runs the main form's close logic.

The first defect is in InitializeComponent. It subscribes pictureBoxZoomCloser.Click to buttonZoomCloser_MouseEnter. That handler ends with `(sender as Button).FlatAppearance.MouseOverBackColor = Color.Transparent`. When the picture box raises Click, the sender is a PictureBox, so `sender as Button` is null and that line throws a NullReferenceException. The lines before it have already run, so the button has been given the highlighted image and the exception escapes the event handler. Normally the button covers the picture box completely, but the form is AutoSize and the button starts at a different height, so relying on the cover is fragile. Mouse-enter behaviour is the wrong response to a click anyway.

For example, take a left click that lands on the picture box rather than the button. Today the image becomes Zoom_On, the cast yields null, and the handler throws. With the subscription gone, the click does nothing: the image stays Zoom_normal and nothing is thrown.

I am not going to point the picture box at the click handler instead. FormMain's closeZoom hangs only off the button's MouseClick. A picture-box click that hid the form would skip that logic and leave the main form believing the zoom is still open. Dropping the subscription keeps a single path for closing.

The second defect is the hover state surviving a hide. The image only returns to normal in MouseLeave. The click that hides the form happens while the pointer is over the button, and a hidden window probably gets no dependable MouseLeave. Nothing in this form resets the image when it becomes invisible, so the next Show can present the closer highlighted until the pointer crosses it again. Other code, probably the zoom pointer form that receives this closer, may also hide it while it is hovered.

So I want one place that decides which image the button shows, and a reset that runs whenever the form stops being visible. I will add a private SetHighlighted(bool) that assigns Zoom_On or Zoom_normal. Both hover handlers will simply call it with true or false. I will also override OnVisibleChanged so that when Visible is false it calls SetHighlighted(false) before passing the event on to the base class.

Hooking visibility covers every route to hiding. That includes the button's own click handler, whatever closeZoom does in the main form, and any other caller that uses Hide or sets Visible. Putting the reset only inside buttonZoomCloser_MouseClick would miss all the hides that do not go through it. I only act on the hide side. When the form is shown again under a stationary pointer, the normal image is the honest state until the button actually sees a MouseEnter.

SetHighlighted keeps a private highlighted flag and returns early when the requested state matches it. The flag starts false, which matches the Zoom_normal image that InitializeComponent assigns. The early return matters because every hide now calls SetHighlighted(false), and most hides happen with the button already normal. The designer's resource properties probably build a fresh bitmap on each access. Without the guard, each redundant hide would allocate an image only to replace an identical one.

For example, suppose the pointer enters the button and the user clicks. Today the image is Zoom_On at the moment of the click, Hide runs, and no MouseLeave probably follows, so a later Show displays Zoom_On. With the new lines, MouseEnter sets the flag to true and the image to Zoom_On. The click's Hide raises VisibleChanged with Visible false, which calls SetHighlighted(false), so the flag becomes false and the image Zoom_normal before the window is next shown. A hide with no hover finds the flag already false and changes nothing.

The hover handlers also stop repeating setup that already holds. They set BackColor to Transparent, but InitializeComponent already does that. They reassign Parent to the picture box, but the constructor already did, and it is a no-op when the parent is unchanged. They set MouseOverBackColor through the unsafe cast, which is the source of the exception. I am moving MouseOverBackColor into InitializeComponent next to BorderSize, so it is configured once on the button itself. Beside it I am adding MouseDownBackColor set to transparent. Today the pressed state is left to the flat style's default, which is probably not transparent and would draw a visible block over the image in a form whose TransparencyKey is black. Both colours serve the same goal: the only visual change on this button is the image swap.

Nothing callers rely on changes. The public buttonZoomCloser field and the public buttonZoomCloser_MouseClick keep their names and signatures, so FormMain's `zoomCloser.buttonZoomCloser.MouseClick += closeZoom` still compiles and still fires on a button click. The constructor signature is untouched, so the test that reads the zoomCloser field and casts it to FormZoomCloser is unaffected. The header comment already says hovering swaps the images and a click hides the form, which stays true. I will add that hiding restores the normal image, since that is now a promise of the class.

A test should pin down three things. First, raising a click on the picture box no longer throws and leaves the normal image in place. Second, after a simulated mouse enter followed by Hide, the button shows the normal image again. Third, a plain enter then leave still toggles between the two images as before. It is also worth asserting that a Hide with no prior hover leaves the image reference unchanged, which shows the early return in SetHighlighted works.

@@ -1,7 +1,8 @@
 /*
  * Shows a small borderless, topmost window whose flat image button covers a picture box. Hovering
  * swaps the button image between the normal and highlighted resources, and a click hides the form
- * instead of closing it. The button is public, so other code can reach it.
+ * instead of closing it. Hiding the form, by any route, puts the button back to the normal image.
+ * The button is public, so other code can reach it.
  */
 namespace Pointer {
     using System;
@@ -13,6 +14,7 @@
         private IContainer components = null;
         public Button buttonZoomCloser;
         private PictureBox pictureBoxZoomCloser;
+        private bool highlighted = false;
 
         public FormZoomCloser() {
             this.InitializeComponent();
@@ -28,19 +30,33 @@
         }
 
         private void buttonZoomCloser_MouseLeave(object sender, EventArgs e) {
-
-
-            buttonZoomCloser.BackColor = Color.Transparent;
-            buttonZoomCloser.Parent = pictureBoxZoomCloser;
-            buttonZoomCloser.Image = Pointer.Properties.Resources.Zoom_normal;
-            (sender as Button).FlatAppearance.MouseOverBackColor = Color.Transparent;
+            this.SetHighlighted(false);
         }
 
         private void buttonZoomCloser_MouseEnter(object sender, EventArgs e) {
-            buttonZoomCloser.BackColor = Color.Transparent;
-            buttonZoomCloser.Parent = pictureBoxZoomCloser;
-            buttonZoomCloser.Image = Pointer.Properties.Resources.Zoom_On;
-            (sender as Button).FlatAppearance.MouseOverBackColor = Color.Transparent;
+            this.SetHighlighted(true);
+        }
+
+        // Swaps the button image between the normal and highlighted resources. The back colours
+        // are fixed in InitializeComponent, so the picture box keeps showing through either way.
+        private void SetHighlighted(bool highlighted) {
+            if (this.highlighted == highlighted) {
+                return;
+            }
+            this.highlighted = highlighted;
+            this.buttonZoomCloser.Image = highlighted
+                ? Pointer.Properties.Resources.Zoom_On
+                : Pointer.Properties.Resources.Zoom_normal;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e) {
+            // Hiding the form while the pointer is over the button does not reliably raise
+            // MouseLeave, so drop the highlight here; otherwise the next Show would bring the
+            // closer back highlighted.
+            if (!this.Visible) {
+                this.SetHighlighted(false);
+            }
+            base.OnVisibleChanged(e);
         }
 
         protected override void Dispose(bool disposing) {
@@ -61,6 +77,8 @@
             this.buttonZoomCloser.BackColor = System.Drawing.Color.Transparent;
             this.buttonZoomCloser.CausesValidation = false;
             this.buttonZoomCloser.FlatAppearance.BorderSize = 0;
+            this.buttonZoomCloser.FlatAppearance.MouseOverBackColor = System.Drawing.Color.Transparent;
+            this.buttonZoomCloser.FlatAppearance.MouseDownBackColor = System.Drawing.Color.Transparent;
             this.buttonZoomCloser.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.buttonZoomCloser.Image = Pointer.Properties.Resources.Zoom_normal;
             this.buttonZoomCloser.Location = new System.Drawing.Point(0, 0);
@@ -84,7 +102,6 @@
             this.pictureBoxZoomCloser.Size = new System.Drawing.Size(253, 105);
             this.pictureBoxZoomCloser.TabIndex = 1;
             this.pictureBoxZoomCloser.TabStop = false;
-            this.pictureBoxZoomCloser.Click += new System.EventHandler(this.buttonZoomCloser_MouseEnter);
             // 
             // FormZoomCloser
             //
